When several constructibles are compared in one tooltip, each item shows what the constructible costs but not how long it takes to build. The number of turns is already worked out together with the cost and then dropped, so the player has to look elsewhere for half of the comparison. An item whose layout has a place for the construction time should show it, and hide that place when there is no meaningful number of turns. The item's height must cover it, so that stacked items do not overlap. Layouts without such a place must look as they do now.

`Show` calls `PanelFeatureCost.ComputeCostAndTurn`, which returns two results through `out` parameters: `costString` and `turns`. Only `costString` is used, because it goes into `CostValue.Text`. `turns` is a local variable inside the `if` block, and nothing reads it after the call. The information the player lacks is therefore already computed for every constructible, and what is missing is a place to put it and the code that fills that place.

I considered appending the number to the cost text, since that needs no new element. However, a bare "5" after a cost has no unit, and a word for "turns" would need a localisation key that I would have to guess. It would also change the text of every existing layout. A separate element avoids both problems, because the layout can put an icon beside the number, and the code only has to write the number itself.

I use two public fields, `TurnGroup` for the container and `TurnValue` for the label inside it. Toggling the container hides an icon together with the number, whereas toggling only the label would leave the icon standing alone. `TurnGroup` is optional: when it is not assigned, the new method returns at once and the item behaves as before. This matters because the fields are filled in the prefab, and a prefab saved before these fields exist has nothing assigned to them. The time therefore appears only once the prefab gets the group and its label, and that is a separate step in the editor.

`turns` has to be visible outside the `if` block, so I declare it before the block with the value 0 and pass it to `ShowTurns` afterwards. The call is deliberately outside the condition. If an item is shown first for a constructible and later for tooltip data whose `Constructible` is null, the second call passes 0 and hides the group. Placed inside the block, the call would be skipped and the old number would stay on screen next to a hidden cost.

The group is shown only when `turns` is greater than 0 and less than `int.MaxValue`. Zero or a negative value says nothing useful about a waiting time. I treat `int.MaxValue` as "never finishes", because that is a common convention and a ten-digit number would be nonsense in a tooltip. Whether `ComputeCostAndTurn` really uses that value, and what it reports when the empire is null, still has to be checked. The range test gives a sensible display for either sentinel.

The height needs the same care. At present it is the bottom of the effects list, raised to the bottom of the cost when the cost is visible and lower. `PanelFeatureMultipleConstructibles` reads the item's height straight after `Show` and uses it to place the next item, so a group that reaches below both would be overlapped. I add a second comparison for the group, applied only when it is assigned and visible. It uses `Y` plus `Height` just as the cost does, which assumes that the group has the same parent as `CostValue`, and the field comment says so.

Take a constructible for which `turns` comes back as 5, with the effects list ending at 60, the cost at `Y` 30 with height 20, and a group at `Y` 55 with height 20. Today the 5 is discarded and the item is 60 high. With the change the label reads "5" and the item is 75 high, so the next item starts clear of it. If `turns` is 0 for the same layout, the group is hidden and the height is 60 again.

A test should pin down four cases: a positive number is shown and counted in the height, 0 and `int.MaxValue` both hide the group, a second `Show` without a constructible hides a group that was visible, and an item without `TurnGroup` gets the same cost text and height as today.

@@ -1,7 +1,8 @@
 /*
  * One constructible inside the multiple constructibles tooltip: its title, its effects (parsed by
- * the tooltip's simulation parser into a GuiEffectMapper) and its cost. Show sizes the item to its
- * content so the feature can stack the items.
+ * the tooltip's simulation parser into a GuiEffectMapper), its cost and, when the layout has a
+ * place for it, its construction time in turns. Show sizes the item to its content so the feature
+ * can stack the items.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -19,6 +20,17 @@
 	public GuiEffectMapper EffectMapper;
 
 	public AgePrimitiveLabel CostValue;
+
+	/// <summary>
+	/// Optional container of the construction time, with the same parent as CostValue. It is hidden
+	/// when there is no number of turns to show.
+	/// </summary>
+	public AgeTransform TurnGroup;
+
+	/// <summary>
+	/// Number of turns, inside TurnGroup. Required only when TurnGroup is assigned.
+	/// </summary>
+	public AgePrimitiveLabel TurnValue;
 
 	private IGuiSimulationParser simulationEffectParser;
 
@@ -48,22 +60,42 @@
 		this.simulationEffectParser.ParseSimulationDescriptor(tooltipData, this.effectDescriptions, tooltipData.SimulationContext);
 		this.EffectMapper.LoadEffects(this.effectDescriptions);
 		this.CostValue.AgeTransform.Visible = (tooltipData.Constructible != null);
+		int turns = 0;
 		if (tooltipData.Constructible != null)
 		{
 			string costString;
-			int turns;
 			Empire empire = tooltipData.Empire;
 			PanelFeatureCost.ComputeCostAndTurn(this.guiService, tooltipData.Constructible, (empire == null) ? null : empire.GetAgency<DepartmentOfTheTreasury>(), empire, out costString, out turns);
 			this.CostValue.Text = costString;
 		}
-		// The item ends below the effects list, or below the cost when the cost is lower.
+		this.ShowTurns(turns);
+		// The item ends below the lowest of the effects list, the cost and the construction time.
 		AgeTransform effectsList = this.EffectMapper.EffectsList;
 		float height = effectsList.PixelOffsetTop + effectsList.PixelMarginTop + effectsList.Height + effectsList.PixelMarginBottom + effectsList.PixelOffsetBottom;
 		if (this.CostValue.AgeTransform.Visible)
 		{
 			height = System.Math.Max(height, this.CostValue.AgeTransform.Y + this.CostValue.AgeTransform.Height);
 		}
+		if (this.TurnGroup != null && this.TurnGroup.Visible)
+		{
+			height = System.Math.Max(height, this.TurnGroup.Y + this.TurnGroup.Height);
+		}
 		this.AgeTransform.Height = height;
 		this.AgeTransform.Visible = true;
 	}
+
+	private void ShowTurns(int turns)
+	{
+		if (this.TurnGroup == null)
+		{
+			return;
+		}
+		// int.MaxValue stands for a construction that never ends.
+		bool hasTurns = turns > 0 && turns < int.MaxValue;
+		this.TurnGroup.Visible = hasTurns;
+		if (hasTurns)
+		{
+			this.TurnValue.Text = turns.ToString();
+		}
+	}
 }
